Handlers of the Decoded and Encoded events on the water leakage register cannot tell whether the operation worked. Both events fire after a failed call as well as a successful one and carry empty arguments, so a subscriber may treat stale or missing data as fresh. The event arguments should say whether the call succeeded. For a decode they should also carry the read flag the caller passed, and for an encode the value that was handed in. Existing subscriptions must keep compiling, and the timing of the events and the return values of Decode and Encode must stay as they are.

Decode and Encode on this register have the same shape. Each calls the base class, keeps the boolean in a local called result, raises its event if anyone is subscribed, and returns result. The event is raised with EventArgs.Empty, so the one thing a subscriber would most want to know is in scope on the line above and never reaches it. The comment on Decode says as much: handlers cannot tell success from the event alone.

That matters because the caller and the subscriber are usually different pieces of code. The caller of Decode gets the boolean back. A subscriber only gets a sender and an empty argument object, so after a failed decode it has either to assume success or to guess from the state of the register. With a leakage event the wrong guess is unpleasant, since a screen or a log could present an old event as if it had just been received.

The simplest idea would be to raise the events only when result is true. I reject it because it changes when the events fire. Something may rely on hearing about every completed call, and whatever handles register dependencies probably listens to events of this sort. Silence on failure would also leave a subscriber unable to distinguish a failed call from one that never happened.

Changing the delegate type to a generic EventHandler with a specific argument class would give subscribers typed access, but it would break code that stores or passes these handlers as plain EventHandler. The two events are also probably demanded with exactly that type by an interface the registers share. So the declarations keep their type, and I pass an argument object that derives from EventArgs. A handler that ignores its second parameter needs no change, and one that cares can cast it.

A third option is a property on the register holding the last outcome. It needs no cast, but it describes the register rather than the particular event. If one handler calls Decode again, the handlers after it would read the outcome of the inner call while still being notified about the outer one. Arguments created for each raise and never modified do not have that problem, so the outcome belongs there.

I want a small base class, OutcomeEventArgs, with just Succeeded, and two sealed classes on top of it. DecodedEventArgs adds IsRead, which is the flag Decode received. EncodedEventArgs adds Value, which is the EventData4 that Encode received. The shared base lets one handler subscribe to both events and check success with a single cast. The two extra properties are the inputs that only the caller knows today, and they help a subscriber tell a reply to a read from other incoming data, or see which event data failed to encode.

Take a concrete case. Someone calls Decode with some bytes and isRead set to true, and the base class returns false. At present the handler receives EventArgs.Empty and Decode returns false, so the handler sees exactly what it would have seen on success. With the new arguments the handler receives a DecodedEventArgs whose Succeeded is false and whose IsRead is true, and Decode still returns false. If the base class returns true for the same call, the handler sees Succeeded true, and the two cases finally differ.

Encode works the same way. If the base encode rejects a value and returns false, the handler today gets the empty arguments. Afterwards it gets Succeeded false and a Value that is the one passed to Encode. I hand the value through as it is, without copying it, because the arguments report what was attempted and a copy would suggest a guarantee this class has no reason to give.

An exception is a separate matter. If the base call throws, for example because the pulse type is needed while the watermeter register has no value yet, control never reaches the raise and no event fires. That is already so, and I leave it alone, because the caller gets the exception and there is no boolean result to report. The comment on the events should say so, so that nobody reads Succeeded false as covering that case.

One difference is visible to existing subscribers: the second parameter is no longer the EventArgs.Empty instance. Code comparing it by reference would notice, though I would expect that to be very rare. The constructors are internal, so other assemblies can read the arguments but not create them. The arguments are only built inside the existing null checks, so a register without subscribers does no extra work. The header comment and the remarks on both methods also have to change, because the statement that handlers cannot tell success would become false.

Tests should pin down both outcomes for both methods: the event fires once per call, Succeeded equals the returned boolean, IsRead follows the flag for true and for false, and Value is the one given to Encode. A handler declared with plain EventArgs should still attach and run. It is also worth a test that a base call which throws raises neither event.

@@ -4,7 +4,8 @@
  * IsDependentOn and is added to the dependency resolver. The volume unit and decimal places come
  * from the constructor. Until the watermeter register has a value, PulseType throws
  * AtValueFromRegisterIsNeededException. Encode and Decode call the base class and then raise
- * Encoded or Decoded.
+ * Encoded or Decoded. The event arguments carry the result of that call together with the
+ * input it was given.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Events;
@@ -52,12 +53,19 @@
             get { return (AT.Enums.WaterMeterPulseTypes)WatermeterValue.PulseType; }
         }
 
+        /// <summary>
+        /// The arguments are always an EncodedEventArgs. Not raised when the base encode throws.
+        /// </summary>
         public event EventHandler Encoded;
+
+        /// <summary>
+        /// The arguments are always a DecodedEventArgs. Not raised when the base decode throws.
+        /// </summary>
         public event EventHandler Decoded;
 
         /// <summary>
-        /// Decoded fires after the base decode even when it returns false, so handlers cannot tell
-        /// success from the event alone.
+        /// Decoded fires after the base decode even when it returns false. Handlers tell the two
+        /// cases apart by DecodedEventArgs.Succeeded.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
@@ -65,14 +73,15 @@
 
             if (Decoded != null)
             {
-                Decoded(this, EventArgs.Empty);
+                Decoded(this, new DecodedEventArgs(result, isRead));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Encoded fires after the base encode even when it returns false.
+        /// Encoded fires after the base encode even when it returns false. Handlers tell the two
+        /// cases apart by EncodedEventArgs.Succeeded.
         /// </summary>
         public override bool Encode(AT.Communication.Devices.Wmbus.Terminals.Models.Events.EventData4 value)
         {
@@ -80,7 +89,7 @@
 
             if (Encoded != null)
             {
-                Encoded(this, EventArgs.Empty);
+                Encoded(this, new EncodedEventArgs(result, value));
             }
 
             return result;
@@ -106,5 +115,55 @@
         {
             get { return 135; }
         }
+
+        /// <summary>
+        /// Common part of the Encoded and Decoded arguments, so one handler can serve both events.
+        /// </summary>
+        public abstract class OutcomeEventArgs : EventArgs
+        {
+            private readonly bool _succeeded;
+
+            /// <summary>
+            /// The same value that Encode or Decode returns to its caller.
+            /// </summary>
+            public bool Succeeded { get { return _succeeded; } }
+
+            internal OutcomeEventArgs(bool succeeded)
+            {
+                _succeeded = succeeded;
+            }
+        }
+
+        public sealed class DecodedEventArgs : OutcomeEventArgs
+        {
+            private readonly bool _isRead;
+
+            /// <summary>
+            /// The isRead flag that was passed to Decode.
+            /// </summary>
+            public bool IsRead { get { return _isRead; } }
+
+            internal DecodedEventArgs(bool succeeded, bool isRead)
+                : base(succeeded)
+            {
+                _isRead = isRead;
+            }
+        }
+
+        public sealed class EncodedEventArgs : OutcomeEventArgs
+        {
+            private readonly AT.Communication.Devices.Wmbus.Terminals.Models.Events.EventData4 _value;
+
+            /// <summary>
+            /// The value that was passed to Encode, also when it could not be encoded.
+            /// </summary>
+            public AT.Communication.Devices.Wmbus.Terminals.Models.Events.EventData4 Value { get { return _value; } }
+
+            internal EncodedEventArgs(bool succeeded, AT.Communication.Devices.Wmbus.Terminals.Models.Events.EventData4 value)
+                : base(succeeded)
+            {
+                _value = value;
+            }
+        }
     }
 }
